Each Web API reply class stamps its own request type on itself, whatever type the message it is built for arrived under. A misrouted message is therefore silently relabelled, and where two types return the same payload the mistake leaves no trace. Code that builds a reply from a received message should be able to hand over the type that message came under. If the type is not the one the reply answers, construction should fail with an ArgumentException naming the reply class and both types. This applies to every reply class here. Building a reply without giving a type must keep working as it does today.

Each reply class here has one parameterless constructor that passes a fixed APIRequestType to its base. That is right when the program knows what it is building, but a reply is normally made for a message that came from outside, and that message has a type of its own. There is no way to tell the class what that type was. The constructor asks nothing, so it cannot notice a mismatch, and the object claims the bound type regardless.

The case that makes this worth handling is JSONAPIGetListForCfResponse. Its comment says the body is the same JSONAPINumberList that NumbersGetList returns. If a NumbersGetList message ends up in this class, the payload fits perfectly, nothing fails, and a general number list passes for the Cf one. With other replies a wrong payload would probably show up sooner or later as missing fields, but here the received type is the only evidence, and the class never receives it.

With concrete values: suppose the message arrives under NumbersGetList and the receiver builds a JSONAPIGetListForCfResponse. Under the present lines the only call available is the one without arguments, and the base gets NumbersGetListForCf; the fact that the message said something else is lost at that point. Under the new lines the receiver passes NumbersGetList, the comparison with NumbersGetListForCf fails, and an ArgumentException comes out whose text begins "JSONAPIGetListForCfResponse answers NumbersGetListForCf, but the message was received under NumbersGetList."

The matching case has to stay dull. Passing IMMsgDownloadBinary to JSONAPIAttachmentResponse compares equal, the bound type goes to the base, and the object starts out with the same base argument as one built without arguments. Passing FaxToMailGetFormats to the same class throws, and the text names IMMsgDownloadBinary as the type it answers. So the new constructor either gives what the old one gives or gives nothing at all.

I put the check in a second constructor on the reply classes, because the binding between class and type is stated exactly there. The alternative is to let each receiver compare types before it builds anything, but then every receiver repeats the pairing that these classes exist to hold, and one of them can get it wrong. Another alternative is to pass the received type straight to the base without checking. That would be honest about the label, yet it would break the promise that one class stands for one type, and code relying on the class would be misled instead.

The check has to run before the base constructor does, since the type is an argument to it. C# allows a static call inside a constructor initializer, so a small internal helper, JSONAPIReplyType.Expect, takes the reply class, the bound type and the received type, and returns the bound type or throws. Keeping it in one place means all six replies reject with the same wording and the same parameter name, receivedType. I pass the class with typeof so the message follows a rename. ArgumentException needs the System namespace, so I import that.

I keep the parameterless constructors exactly as they are. A deserializer probably creates these objects, and the usual JSON libraries for .NET prefer a public parameterless constructor when there is one, so an extra overload should not change which one they pick. That is worth confirming against the serializer settings the program uses. Existing receivers are untouched too: one handler casts its content to JSONAPIFaxToMailGetNumbersResponse and another uses an as cast to JSONAPINumberSetCfResponse, and neither of those depends on how the object was constructed.

The other side of that choice is that nothing is checked until a receiver passes the type. I accept this, because making the type mandatory would break callers and quite likely deserialization as well. The class offers the check at the moment the information exists, and the code that reads the type off an incoming message can move over to it when it suits.

There is one limit I want to keep clear. The header says requests and replies can share a type, with the binary download as its example. A request that arrives under IMMsgDownloadBinary passes the check for JSONAPIAttachmentResponse, because the type is equal. The check answers whether the message belongs to this kind of exchange, not which direction it travels in, so the comments speak only of the type a message was received under. Request classes gain nothing from this, as the program chooses their type itself when sending.

A message with no usable type needs no special branch. If APIRequestType is an enum, as it probably is, a missing type most likely turns up as the default value and an unknown one as a bare number. Both are unequal to the bound type unless the default happens to be that very member, so both are refused by the same comparison, and the number appears in the text where a name would otherwise stand.

Tests should pin three things. For each of the six replies, the bound type is accepted and some other type throws ArgumentException with receivedType as its ParamName; running all six guards against a constructor being tied to the wrong constant, which is the likeliest slip in lines this similar. For JSONAPIGetListForCfResponse, NumbersGetList in particular is refused, and the message contains the class name and both types. Finally, each reply still constructs without arguments, so that whatever creates them today carries on.

@@ -2,9 +2,34 @@
  * Web API message types, each binding one APIRequestType to the payload type it is built with.
  * Requests and replies are separate classes even when they share a type, as with the binary
  * download, whose request carries file metadata and whose reply carries file data.
+ * A reply can also be built with the type its message was received under, and refuses any type
+ * but its own.
  */
+using System;
+
 namespace BridaTix.Common.JSON
 {
+    /// <summary>
+    /// Guards the binding between a reply class and the type of the message it is built from.
+    /// </summary>
+    internal static class JSONAPIReplyType
+    {
+        /// <summary>
+        /// Returns the bound type if the message was received under it, otherwise throws.
+        /// </summary>
+        internal static APIRequestType Expect(System.Type replyClass, APIRequestType boundType, APIRequestType receivedType)
+        {
+            if (receivedType != boundType)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} answers {1}, but the message was received under {2}.", replyClass.Name, boundType, receivedType),
+                    "receivedType");
+            }
+
+            return boundType;
+        }
+    }
+
     public class JSONAPILoginRequest : JSONAPIRequest<JSONAPICredentials>
     {
         /// <summary>
@@ -35,6 +60,12 @@
     public class JSONAPIPbxExtVoiceMailGetDataResponse : JSONAPIRequest<JSONAPIVoiceMailData>
     {
         public JSONAPIPbxExtVoiceMailGetDataResponse() : base(APIRequestType.PbxExtVoicemailGetData) { }
+
+        /// <summary>
+        /// Refuses a message received under any type but PbxExtVoicemailGetData.
+        /// </summary>
+        public JSONAPIPbxExtVoiceMailGetDataResponse(APIRequestType receivedType)
+            : base(JSONAPIReplyType.Expect(typeof(JSONAPIPbxExtVoiceMailGetDataResponse), APIRequestType.PbxExtVoicemailGetData, receivedType)) { }
     }
 
     public class JSONAPIAttachmentRequest : JSONAPIRequest<JSONAPIFileMetadata>
@@ -45,11 +76,23 @@
     public class JSONAPIAttachmentResponse : JSONAPIRequest<JSONAPIFileData>
     {
         public JSONAPIAttachmentResponse() : base(APIRequestType.IMMsgDownloadBinary) { }
+
+        /// <summary>
+        /// Refuses a message received under any type but IMMsgDownloadBinary.
+        /// </summary>
+        public JSONAPIAttachmentResponse(APIRequestType receivedType)
+            : base(JSONAPIReplyType.Expect(typeof(JSONAPIAttachmentResponse), APIRequestType.IMMsgDownloadBinary, receivedType)) { }
     }
 
     public class JSONAPIFaxToMailGetFormatsResponse : JSONAPIRequest<JSONAPIFaxFormats>
     {
         public JSONAPIFaxToMailGetFormatsResponse() : base(APIRequestType.FaxToMailGetFormats) { }
+
+        /// <summary>
+        /// Refuses a message received under any type but FaxToMailGetFormats.
+        /// </summary>
+        public JSONAPIFaxToMailGetFormatsResponse(APIRequestType receivedType)
+            : base(JSONAPIReplyType.Expect(typeof(JSONAPIFaxToMailGetFormatsResponse), APIRequestType.FaxToMailGetFormats, receivedType)) { }
     }
 
     /// <summary>
@@ -64,6 +107,12 @@
     public class JSONAPIFaxToMailGetNumbersResponse : JSONAPIRequest<JSONAPIFaxGetNumberList>
     {
         public JSONAPIFaxToMailGetNumbersResponse() : base(APIRequestType.FaxToMailGetNumbers) { }
+
+        /// <summary>
+        /// Refuses a message received under any type but FaxToMailGetNumbers.
+        /// </summary>
+        public JSONAPIFaxToMailGetNumbersResponse(APIRequestType receivedType)
+            : base(JSONAPIReplyType.Expect(typeof(JSONAPIFaxToMailGetNumbersResponse), APIRequestType.FaxToMailGetNumbers, receivedType)) { }
     }
 
     /// <summary>
@@ -91,13 +140,26 @@
     public class JSONAPINumberSetCfResponse : JSONAPIRequest<JSONAPINumberCf>
     {
         public JSONAPINumberSetCfResponse() : base(APIRequestType.NumberSetCf) { }
+
+        /// <summary>
+        /// Refuses a message received under any type but NumberSetCf.
+        /// </summary>
+        public JSONAPINumberSetCfResponse(APIRequestType receivedType)
+            : base(JSONAPIReplyType.Expect(typeof(JSONAPINumberSetCfResponse), APIRequestType.NumberSetCf, receivedType)) { }
     }
 
     /// <summary>
-    /// Its reply body is the same JSONAPINumberList that NumbersGetList returns.
+    /// Its reply body is the same JSONAPINumberList that NumbersGetList returns, so only the
+    /// received type tells the two apart.
     /// </summary>
     public class JSONAPIGetListForCfResponse : JSONAPIRequest<JSONAPINumberList>
     {
         public JSONAPIGetListForCfResponse() : base(APIRequestType.NumbersGetListForCf) { }
+
+        /// <summary>
+        /// Refuses a message received under any type but NumbersGetListForCf.
+        /// </summary>
+        public JSONAPIGetListForCfResponse(APIRequestType receivedType)
+            : base(JSONAPIReplyType.Expect(typeof(JSONAPIGetListForCfResponse), APIRequestType.NumbersGetListForCf, receivedType)) { }
     }
 }
